The grid only ever uses the fixed cell size, so a fixed number of columns or rows almost never fills its rect exactly. When the group is wider or taller than the cells need, the leftover space just sits as a gap on one side, and the only fix is to keep retuning the cell size by hand whenever the rect changes. I want an option, set separately for width and height, that lets cells grow until the occupied columns or rows fill the padded rect. The configured cell size should stay the minimum. With both options off, layouts must come out exactly as they do now.

Today every cell gets exactly `cellSize`. The horizontal pass writes `rect.sizeDelta = cellSize` for each child. The vertical pass builds `requiredSpace` from `actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x`, and the same on y. It then passes `cellSize[0]` and `cellSize[1]` to `SetChildAlongAxis` as both the step and the size. Whatever the padded rect leaves over is handed to `GetStartOffset`, which probably splits it according to `childAlignment`. The group can move the block of cells around inside its rect, but it can never make the cells use that space.

Here is an example. Take `FixedColumnCount` with a count of 3, cell 100, spacing 10, horizontal padding 20 and a group width of 360. The block needs 3·100 + 2·10 = 320, the padded width is 340, and 20 units stay empty on whichever side the alignment leaves them. If the group is stretched by its parent, that gap changes with every resize. Fixed-count grids are the usual case for stretched rects, so this is the real gap in the file.

I add two serialized booleans, one per axis. When the width one is set, each cell's width becomes the padded width less the gaps between the occupied columns, divided by the occupied column count. The height one does the same for rows. In the example this gives (360 − 20 − 20) / 3 ≈ 106.7 per cell. `requiredSpace.x` then comes to 3·106.7 + 20 = 340, which equals the padded width, so the start offset probably collapses to the left padding whatever the alignment. Column 1 sits at 116.7 past it and column 2 at 233.3.

The growth is taken over the actual counts, not the raw ones. `actualCellCountX` and `actualCellCountY` are already clamped to what the children fill, so two children in a flexible grid with room for four columns spread over the full width. That is what expanding should mean. Dividing by the raw `cellCountX` would leave the same trailing gap this option is meant to remove.

`cellSize` stays the minimum. The fitted size is `Mathf.Max(cellSize.x, available / actualCellCountX)`, and the same on y. Take the example group at width 300: (300 − 40) / 3 ≈ 86.7 falls below 100, so the cells stay at 100 and overflow exactly as today. Because cells only ever grow, the column and row counts need no new rule. The flexible branch still uses `cellSize.x + spacing.x` as its step, and the two `CalculateLayoutInput` methods keep reporting minimum and preferred sizes from `cellSize`. Those figures remain true lower bounds, so I leave both methods alone.

I could have enlarged `m_CellSize` from outside or written the fitted value back into it. That would overwrite a serialized setting and lose the minimum, so the fitted size stays local to the layout pass. I also rejected a single option for both axes. A vertical list that stretches across a panel but keeps its row height wants width only, so two flags cost nothing extra and cover that case.

The harder part is the pass order. Width must be final in the horizontal pass, because children may hold nested layout groups that compute their own horizontal layout before any vertical work happens. At present the horizontal branch returns before any grid dimensions exist. I therefore move the `axis == 0` branch below the code that computes `cellCountX`, `cellCountY`, `cellsPerMainAxis` and the actual counts. Both passes now run that arithmetic. It is cheap and it has no side effects.

In the horizontal pass the child gets `new Vector2(fittedCellSize.x, cellSize.y)`. Its height is set to the plain cell height on purpose. This group's own height may not be settled until the vertical pass, so the fitted height is applied only there, through the existing `SetChildAlongAxis` call on axis 1. When neither option is set the fitted size equals `cellSize`, so this is exactly the `sizeDelta = cellSize` written today.

One case is still awkward: a flexible grid that fills vertically. There `actualCellCountX` depends on `cellCountY`, which comes from the group's height, and during the horizontal pass that height may still be the previous one. The vertical pass recomputes everything and calls `SetChildAlongAxis` on axis 0 with the fitted width, so the final width is correct either way. The cost is that a nested child could briefly see a slightly different width within one rebuild. I accept that rather than inventing a separate width-only count for this one combination. The fixed-count modes and horizontal filling never touch height when counting columns.

With no children, `Mathf.Clamp(cellCountX, 1, 0)` yields 0 for the actual count, and a division by that would give an infinite or NaN size. Nothing gets sized, because the child loops are empty. Even so, the helper only fits an axis when its actual count is above zero, and otherwise it returns the plain cell size. Negative spacing needs no special handling. It only enlarges the available space, and the `Max` still stops the cell from shrinking below the minimum.

The positioning arithmetic stays as it is apart from the size it uses. The serpentine flip and the corner mirroring work on column and row indices, so they do not care how wide a cell is. The step becomes `fittedCellSize[0] + spacing[0]` and the size argument becomes `fittedCellSize[0]`, and the same on the other axis. `requiredSpace` is built from the fitted size too, so the block's extent and the offsets agree.

The existing comments need mending. The note at the top of `SetCellsAlongAxis` says the vertical pass sets only the horizontal position and not the size. That was never quite true, since `SetChildAlongAxis` also writes the size, and with fitting it matters more. The note now says that the width given there matches the one from the horizontal pass. The file header says the horizontal pass "only sizes and anchors" and that the vertical pass works out the grid dimensions; both passes now do that, and the header should mention the expansion option. The comment above the `SetChildAlongAxis` calls gets a note that the step uses the fitted cell. The `cellSize` example in that comment still holds when no expansion is active.

Both new fields default to false. A saved layout without them deserializes to the current behaviour, and the public properties go through `SetProperty` like the others, so changing them marks the layout dirty. No existing member changes its name or signature.

A test should pin down several cases. With both flags off, positions and sizes must match the current output for every corner, axis and `alterLines` combination. The 3-column example at width 360 must give cells of about 106.7 with the block filling exactly 340. At width 300 the cells must stay at 100. Two children in a flexible grid wide enough for four columns must share the padded width. A `FixedRowCount` grid with only height expanding must keep its widths at `cellSize.x` while its rows fill the padded height. An empty group must still lay out without NaN sizes.

@@ -2,8 +2,9 @@
  * Arranges child RectTransforms in a grid of fixed-size cells with a chosen start corner, fill
  * axis, column or row constraint and optional serpentine order. The layout system first asks for
  * minimum and preferred sizes through the two CalculateLayoutInput methods. It then calls
- * SetLayoutHorizontal, which only sizes and anchors each child, and SetLayoutVertical, which works
- * out the grid dimensions and places each child on both axes.
+ * SetLayoutHorizontal, which sizes and anchors each child, and SetLayoutVertical, which places each
+ * child on both axes. Both work out the grid dimensions, and cells can optionally expand on either
+ * axis so the occupied columns or rows fill the padded rect.
  */
 using System;
 using ActionEngine;
@@ -55,6 +56,20 @@
     [SerializeField] protected bool m_AlterLines = true;
     public bool alterLines { get { return m_AlterLines; } set { SetProperty(ref m_AlterLines, value); } }
 
+    /// <summary>
+    /// When set, cells widen so the occupied columns fill the padded width. cellSize.x stays the
+    /// minimum, so the column count is worked out as before.
+    /// </summary>
+    [SerializeField] protected bool m_ExpandCellWidth = false;
+    public bool expandCellWidth { get { return m_ExpandCellWidth; } set { SetProperty(ref m_ExpandCellWidth, value); } }
+
+    /// <summary>
+    /// When set, cells grow taller so the occupied rows fill the padded height. cellSize.y stays
+    /// the minimum.
+    /// </summary>
+    [SerializeField] protected bool m_ExpandCellHeight = false;
+    public bool expandCellHeight { get { return m_ExpandCellHeight; } set { SetProperty(ref m_ExpandCellHeight, value); } }
+
     protected EvledorGridLayoutGroup() {
     }
     
@@ -115,28 +130,32 @@
         SetCellsAlongAxis(1);
     }
 
+    /// <summary>
+    /// Returns the size each cell takes. On an axis set to expand, the cell grows so the occupied
+    /// cells and the gaps between them fill the padded rect, but it never shrinks below cellSize.
+    /// </summary>
+    private Vector2 GetFittedCellSize(int actualCellCountX, int actualCellCountY) {
+        Vector2 size = cellSize;
+        if(m_ExpandCellWidth && actualCellCountX > 0) {
+            // 3 columns with spacing 10 in a width of 360 with padding 20 give
+            // (360 − 20 − 20) / 3 ≈ 106.7 per cell.
+            float available = rectTransform.rect.size.x - padding.horizontal - spacing.x * (actualCellCountX - 1);
+            size.x = Mathf.Max(cellSize.x, available / actualCellCountX);
+        }
+        if(m_ExpandCellHeight && actualCellCountY > 0) {
+            float available = rectTransform.rect.size.y - padding.vertical - spacing.y * (actualCellCountY - 1);
+            size.y = Mathf.Max(cellSize.y, available / actualCellCountY);
+        }
+        return size;
+    }
+
     private void SetCellsAlongAxis(int axis) {
         // Normally a Layout Controller should only set horizontal values when invoked for the horizontal axis
         // and only vertical values when invoked for the vertical axis.
         // However, in this case we set both the horizontal and vertical position when invoked for the vertical axis.
-        // Since we only set the horizontal position and not the size, it shouldn't affect children's layout,
+        // Since the width given there is the one already set in the horizontal pass, it shouldn't affect children's layout,
         // and thus shouldn't break the rule that all horizontal layout must be calculated before all vertical layout.
-
-        if(axis == 0) {
-            // Only set the sizes when invoked for horizontal axis, not the positions.
-            for(int i = 0; i < rectChildren.Count; i++) {
-                RectTransform rect = rectChildren[i];
-
-                // Marks anchors, position and size as driven by this group, so the layout controls
-                // them rather than hand edits.
-                m_Tracker.Add(this, rect, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta);
-
-                rect.anchorMin = Vector2.up;
-                rect.anchorMax = Vector2.up;
-                rect.sizeDelta = cellSize;
-            }
-            return;
-        }
+        // The grid dimensions are worked out in both passes, so the horizontal pass can size cells that expand in width.
 
         float width = rectTransform.rect.size.x;
         float height = rectTransform.rect.size.y;
@@ -186,9 +205,28 @@
             actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
         }
 
+        Vector2 fittedCellSize = GetFittedCellSize(actualCellCountX, actualCellCountY);
+
+        if(axis == 0) {
+            // Only set the sizes when invoked for horizontal axis, not the positions.
+            for(int i = 0; i < rectChildren.Count; i++) {
+                RectTransform rect = rectChildren[i];
+
+                // Marks anchors, position and size as driven by this group, so the layout controls
+                // them rather than hand edits.
+                m_Tracker.Add(this, rect, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta);
+
+                rect.anchorMin = Vector2.up;
+                rect.anchorMax = Vector2.up;
+                // The fitted height is applied in the vertical pass, once this group's own height is final.
+                rect.sizeDelta = new Vector2(fittedCellSize.x, cellSize.y);
+            }
+            return;
+        }
+
         Vector2 requiredSpace = new Vector2(
-        	actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-        	actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+        	actualCellCountX * fittedCellSize.x + (actualCellCountX - 1) * spacing.x,
+        	actualCellCountY * fittedCellSize.y + (actualCellCountY - 1) * spacing.y
     	);
         // GetStartOffset places the block of occupied cells within the padded rect according to
         // the group's child alignment.
@@ -224,9 +262,10 @@
                 positionY = actualCellCountY - 1 - positionY;
 
             // Positions step by cell plus spacing from the start offset; column 2 with cell 100
-            // and spacing 10 sits 220 past it.
-            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+            // and spacing 10 sits 220 past it. The step uses the fitted cell, which is cellSize unless
+            // an axis expands.
+            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (fittedCellSize[0] + spacing[0]) * positionX, fittedCellSize[0]);
+            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (fittedCellSize[1] + spacing[1]) * positionY, fittedCellSize[1]);
         }
     }
 }
